When matchmaking reaches the five-minute limit, the wait screen does not handle it just once. For as long as the screen stays open, every further tick sends another cancel request and raises the same popup again, so a slow server reply means duplicate requests and stacked popups. Reaching the limit should cancel the match and inform the player once per wait, while the elapsed time keeps counting.

OnWaitTime writes the elapsed time, increments nWaitTime, and then checks nMin >= 5. That condition does not describe the moment the limit is reached; it describes every moment from then on. Nothing in the branch stops the ticks or remembers that the limit has already been dealt with, so SendCancelPvpMatch and ShowPopup run again on each call until the screen goes away. The web manager does close this screen with UIPvpWait.SetActive(false), probably once the server has answered, so the number of repeats depends on how long that answer takes.

The counter values make it concrete. The existing comment says nMin reaches 5 at a count of 300, about five minutes in, so a tick is roughly a second. At 299 nMin is 4 and nothing happens, now or afterwards. At 300 there is one cancel request and one popup, which is right and stays. At 301 the present condition is still true and a second request and popup go out; by 303 there have been four of each. With the new condition, bTimeout is already true at 301, so the total stays at one however long the reply takes.

I prefer a remembered state to stopping the repeating call. Stopping it would also end the duplicates, but it would freeze the clock at five minutes while the match is possibly still not cancelled on the server, and today the clock keeps running. Testing for a count of exactly 300 would work too, as the counter goes up by one per tick, but it ties the rule to never missing that one value. A bool next to the other fields says plainly what is meant. I set it before the request is sent, so that an exception on the way does not bring the repetition back.

The request and the popup move into their own method, OnWaitTimeout, which leaves OnWaitTime with the clock and the decision about the limit. The request, the popup type, both texts and the callback that does nothing stay as they are, and so does the order: request first, popup second. The field starts out false on each new component, so a freshly created wait screen gets its own single timeout.

One consequence deserves attention: the repetition also acted as an accidental retry if a cancel request got lost. The player can still ask again, because the escape handling in the UI calls OnEscapekey on this screen and that path does not look at bTimeout. Whether the web layer retries by itself still has to be checked. A test should drive OnWaitTime past the limit and pin down no request at 299, exactly one request and one popup at 300, still one of each several ticks later, and a time label that goes on changing.

@@ -11,6 +11,8 @@
     static UIPvpWait s_inst;
     private int nWaitTime;
     private UILabel time;
+    // True once the five-minute limit has been handled; later ticks then only update the clock.
+    private bool bTimeout = false;
     private static System.Action<bool> bcg; 
 
     static UIPvpWait Inst
@@ -118,22 +120,32 @@
         time.text = string.Format("{0} : {1:D2}:{2:D2}", LangData.Get("Text_597"), nMin, nSec);
         ++nWaitTime;
 
-        // nMin reaches 5 when the counter is 300, about five minutes after Start; the popup's
-        // callback does nothing.
-        if (nMin >= 5)
+        // nMin reaches 5 when the counter is 300, about five minutes after Start. The ticks go on
+        // until the screen is closed, so only the first one past the limit may handle it.
+        if (nMin >= 5 && !bTimeout)
         {
-            SingletonMono<Managers>.I.Web.SendCancelPvpMatch();
+            bTimeout = true;
+            OnWaitTimeout();
+        }
+    }
 
-            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None,
-            LangData.Get("Text_1103"),
-            LangData.Get("Text_1104"),
-            (bool result) =>
-            {
-                return;
-            },
-            string.Empty, string.Empty, string.Empty
-            );
-        }
+    /// <summary>
+    /// Asks the server to cancel the match and tells the player. Runs once per wait; the popup's
+    /// callback does nothing.
+    /// </summary>
+    void OnWaitTimeout()
+    {
+        SingletonMono<Managers>.I.Web.SendCancelPvpMatch();
+
+        PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None,
+        LangData.Get("Text_1103"),
+        LangData.Get("Text_1104"),
+        (bool result) =>
+        {
+            return;
+        },
+        string.Empty, string.Empty, string.Empty
+        );
     }
 
     /// <summary>
